When a request fails with a server error, the popup shows only a generic title and description. Its error message label is never filled, so a player cannot tell one failure from another or quote anything useful to support. The popup also carries state from one error into the next. After a "no_account" error, a later timeout or maintenance popup still sends the player to user selection on cancel, instead of closing and running the registered cancel action. Each popup should show the short error code for server errors and a blank label otherwise. Only a "no_account" server error should change where cancel leads.

Today `Show` picks one of three layouts. A timeout gets the connection layout. An error code containing "503" gets the maintenance layout. Everything else gets the generic server layout. Each branch spells out every piece of UI state in full: both buttons, the title and description keys, and which of the two animations is active. The `errorMessage` Text field is serialized but nothing in the class writes to it. Whatever the prefab holds in that label stays there for every popup, however different the failures are.

There is also a private `ErrorConverter` that nothing calls. It scans the text for "400", "403", "404", "500", "503" and "504" in that order. It returns the first code it finds, or the text unchanged if none match. That is exactly the shape of value the empty label wants. "HTTP/1.1 500 Internal Server Error" becomes "500", and "no_account" passes through as "no_account". Using it for the label gives the helper a purpose. It also keeps the label short, even when the raw error text from the request layer is a full status line.

The second problem is how `noAccountError` works. It is assigned only in the server branch. The timeout and maintenance branches never touch it, so it keeps whatever the previous server error left behind. `OnCancel` checks it first. When it is true, the popup switches to the loading screen and replaces the scene with `Scene.UserSelect`. It does not hide itself and does not call `onCancel`. Both the HTTP manager and the battle socket register their own retry and cancel through `SetManager`. The popup object probably outlives a single failure in at least one of those holders. So after a "no_account" error, a later timeout popup would lead its cancel button to user selection instead of to the holder's cancel. The flag should describe the popup on screen, so every layout has to set it.

I want both fixes to land in every branch alike. That argues for making the branches smaller. Each layout differs only in a handful of values: which title and description keys, whether retry shows, whether report shows, and which animation plays. The signal and error animations are always opposites. Whenever one is set active the other is set inactive, in all three branches. So I collapse the shared work into one private helper. It takes the two localization keys, the retry flag, the report flag, a single "signal" flag, and the message text. It also sets the label. With that, no layout can forget to clear the label or to set it, which is the point of the change. The branches keep their conditions and comments, so the selection logic reads exactly as before.

I considered splitting each layout into its own method, or adding an enum for the layout. That would move more code around without fixing anything more. The conditions themselves are fine. `timeout` is checked first, and `errorCode.Contains("503")` is checked second. I keep both exactly as they are, including the existing comment that errorCode must be non-null outside the timeout case. Guarding against a null code is a separate concern from this change, and I leave it alone.

For the report button, today's code sets it inactive when scene, url, data and errorCode all equal the stored values, and active otherwise. I compute the same four-way equality into a local `duplicate` and pass `!duplicate` as the report flag. The result is identical. The comparison still runs before the fields are overwritten at the end of `Show`, so the comment there about the previous popup stays true. The duplicate check keeps using the raw errorCode rather than the converted one. Two different failures that both convert to "500" are still two reportable errors, and that should stay so.

The report request is left untouched. `OnReport` sends scene, data, url and the stored raw errorCode to "report_error". That is what the server side expects, so the converted code stays purely a display value. I say so in a comment next to the label call, so nobody later thinks the short code should replace the reported one.

For the label itself, a timeout and maintenance set it to an empty string. Neither carries a code worth showing: the timeout text is about connectivity, and maintenance is planned downtime. A server error shows `ErrorConverter(errorCode)`. In that branch errorCode is already known to be non-null, because `Contains` has just been called on it. An empty errorCode gives an empty label, which is harmless. The conversion is only a substring scan, so text that merely contains one of the listed numbers maps to it. For example, a message mentioning "5000 ms" contains "500" and converts to "500". I document that next to `ErrorConverter` rather than tighten it, because tightening would change what the helper means.

Since `errorMessage` has never been written before, I can't be sure every prefab that carries this component has it wired. Writing to an unassigned field would throw in the middle of `Show`, after the buttons are set but before the popup is activated. That would be worse than the missing label. So the label goes through a small setter that skips the write when the field is unassigned. Unity's overloaded comparison makes `!= null` the right test there. This guard applies only to the newly used field. The other fields are used today exactly as before.

With the helper, each layout also sets `noAccountError`. The timeout and maintenance branches set it to false explicitly. The server branch keeps its existing `string.Equals(errorCode, "no_account")` assignment and its comment about `OnCancel`. A short comment on the field records that every layout sets it. That makes the invariant visible where someone would look when changing `OnCancel`.

Here is a first example: a non-timeout error "HTTP/1.1 500 Internal Server Error" on a fresh popup. At present it gets the server layout with the report button active, and the label keeps its prefab text. After the change, the same layout and buttons appear, and the label reads "500". Calling `Show` again with identical scene, url, data and code still hides the report button, as before.

Here is a second example. First comes "no_account", then a timeout with a null errorCode. At present the timeout popup shows retry and the connection text, but `noAccountError` is still true. Cancel therefore loads `Scene.UserSelect` and never invokes `onCancel`, and the label still shows prefab text. After the change, the timeout popup clears the label and sets `noAccountError` to false. Cancel hides the popup and calls the holder's cancel action. The "no_account" popup itself now shows "no_account" in the label, and its cancel behaviour is unchanged.

Tests should pin down a few things. The label reads "500", "503"-free codes such as "404", and "no_account" in the server layout, and is empty for timeout and maintenance. A "no_account" popup followed by a timeout popup leaves `OnCancel` calling the registered cancel, rather than replacing the scene. Identical consecutive server errors still suppress the report button. `OnReport` still sends the raw error text rather than the converted code. The existing calls to `OnRetry`, `OnReport` and `OnCancel` go through the same public methods, which keep their signatures, and `Show` and `SetManager` are unchanged for both holders.

Finally, the header comment gets a sentence about the label and about `noAccountError` belonging to the current popup. The `ErrorConverter` comment gets a note that it now feeds the label, with the substring caveat. The remaining comments in `Show` stay accurate as written.

@@ -3,7 +3,8 @@
  * shows maintenance text with neither retry nor report. Any other error offers a report unless it
  * repeats the last error shown. The last scene, url, data and code are kept both for that repeat
  * check and for the report request, and the retry and cancel buttons call back into whatever
- * SetManager registered.
+ * SetManager registered. The message label shows the short error code for server errors and is
+ * cleared for the other layouts, and only a no_account server error changes where cancel leads.
  */
 using I2.Loc;
 using Monster.Utils;
@@ -37,6 +38,7 @@
 		private string url;
 		private string data;
 		private string errorCode;
+		// Set by every layout, so it only ever describes the popup currently shown.
 		private bool noAccountError;
 
 		public void SetManager(UnityAction onRetry, UnityAction onCancel)
@@ -49,44 +51,27 @@
 		{
 			if (timeout)
 			{
-				this.reportButton.SetActive(false);
-				this.retryButton.SetActive(true);
-				this.title.text = LocalizationManager.GetTranslation("errorConnectionTitle");
-				this.description.text = LocalizationManager.GetTranslation("errorConnection");
-				this.signalAnimation.SetActive(true);
-				this.errorAnimation.SetActive(false);
+				this.noAccountError = false;
+				this.ApplyLayout("errorConnectionTitle", "errorConnection", true, false, true, string.Empty);
 			}
 			else if(errorCode.Contains("503"))
 			{
 				// Any errorCode containing 503 lands here; outside the timeout case errorCode must
 				// be non-null.
-				this.reportButton.SetActive(false);
-				this.retryButton.SetActive(false);
-				this.title.text = LocalizationManager.GetTranslation("errorMaintenanceTitle");
-				this.description.text = LocalizationManager.GetTranslation("errorMaintenance");
-				this.signalAnimation.SetActive(true);
-				this.errorAnimation.SetActive(false);
+				this.noAccountError = false;
+				this.ApplyLayout("errorMaintenanceTitle", "errorMaintenance", false, false, true, string.Empty);
 			}
 			else
 			{
 				// The no_account flag set here decides whether OnCancel leaves for the user
 				// selection scene.
 				this.noAccountError = string.Equals(errorCode, "no_account");
-				this.retryButton.SetActive(false);
 
 				// avoid duplicate
-				if(this.scene == scene && this.url == url && this.data == data && this.errorCode == errorCode)
-				{
-					this.reportButton.SetActive(false);
-				}
-				else
-				{
-					this.reportButton.SetActive(true);
-				}
-				this.title.text = LocalizationManager.GetTranslation("errorServerTitle");
-				this.description.text = LocalizationManager.GetTranslation("errorServer");
-				this.signalAnimation.SetActive(false);
-				this.errorAnimation.SetActive(true);
+				bool duplicate = this.scene == scene && this.url == url && this.data == data && this.errorCode == errorCode;
+
+				// Only the short code is shown; the report still sends the full error text.
+				this.ApplyLayout("errorServerTitle", "errorServer", false, !duplicate, false, this.ErrorConverter(errorCode));
 			}
 
 			// Stored after the comparison above, so that comparison sees the previous popup; the
@@ -136,10 +121,35 @@
 			client.Request(null);
 		}
 
+		private void ApplyLayout(string titleKey, string descriptionKey, bool retry, bool report, bool signal, string message)
+		{
+			this.retryButton.SetActive(retry);
+			this.reportButton.SetActive(report);
+			this.title.text = LocalizationManager.GetTranslation(titleKey);
+			this.description.text = LocalizationManager.GetTranslation(descriptionKey);
+
+			// The signal animation stands for connection and maintenance, the error animation for
+			// server errors; exactly one of them shows.
+			this.signalAnimation.SetActive(signal);
+			this.errorAnimation.SetActive(!signal);
+			this.SetMessage(message);
+		}
+
+		private void SetMessage(string message)
+		{
+			// The label was never filled before, so a prefab may leave it unassigned.
+			if (this.errorMessage != null)
+			{
+				this.errorMessage.text = message;
+			}
+		}
+
 		private string ErrorConverter(string error)
 		{
 			// Returns the first listed code contained in the text, checked in this order, or else
-			// the text unchanged: "HTTP/1.1 503 Service Unavailable" gives "503".
+			// the text unchanged: "HTTP/1.1 503 Service Unavailable" gives "503". It feeds the
+			// message label only; any text merely containing a listed code, such as a number in a
+			// message, also maps to that code.
 			var errors = new string[]{"400", "403", "404", "500", "503", "504"};
 
 			foreach (var e in errors)
